The combo counts that earn a reward block are fixed at 3, 5 and 7 for every combo mode, so a stage cannot be made easier or harder without changing code. Let designers set the three counts on the combo manager, in ascending order and starting at 1 or more, with today's values as defaults. Whether a combo is available must follow the lowest count. Listeners of the combo and apply-start messages should also get a "nextCombo" entry: the count that earns the next reward, or 0 when none is left. With default counts, rewards stay as they are.

The reward rule is written as literals. SetCombo first asks whether comboCount is at least 3, then branches on comboMode, and inside each of the three modes it compares comboCount with 3, 5 and 7 again. HasCombo carries its own copy of the lowest number in comboCount >= 3 && newTurn. That makes eleven places that agree only because someone typed the same digits, and none of them can be tuned from the inspector even though comboMode itself is a public field.

The need is therefore plain tuning: a gentle stage may want its first reward at 2, a hard one at 4. The three counts are the natural thing to expose, because the modes differ only in which blocks they give, never in when they give them. I put them in public integer fields next to the other public state, initialised to 3, 5 and 7, so a component that nobody configures behaves as today.

I consider an array of counts, since it would allow any number of rewards. But every mode names exactly three reward steps, so an array of another length would either index past the names or leave some unused. Three separate fields say what the class actually supports, and the inspector shows each with a readable label.

Swapping the literals for fields inside the existing nest would work, but it would leave nine comparisons saying three things. Since the thresholds are shared by all modes, I prefer to compare once per threshold and ask a small helper for the block name of the active mode. SetCombo then reads as the rule about counts, and GetRewardBlockName reads as the list of blocks. Each of the nine branches sets createComboBlockCount to 1 today, and the three that replace them do the same.

The carpet mode needs care. Its first reward is a random pick between HorizontalCarpetBlock and VerticalCarpetBlock through UnityEngine.Random.Range (0, 2), where 0 means horizontal. That generator is shared state, so drawing from it in other modes, or for the second and third carpet rewards, would shift whatever else draws from it afterwards. The helper draws only in carpet mode and only for the first reward, with the same mapping: 1 returns the vertical block, 0 falls through to the horizontal one.

I keep the equality tests rather than turning them into ranges. A range would select a block again on every call between two thresholds, and in carpet mode that would re-roll the direction at a count of 4 after it was already chosen at 3. It would also alter the result whenever a threshold count is passed without SetCombo running. The present rule is that only the exact count changes the selection, and the task asks for different counts, not a different rule.

HasCombo has to move together with the gate in SetCombo. If the lowest count became 2 and HasCombo still tested for 3, a block would be selected at 2 while the property denied it. If it became 4, HasCombo would turn true at 3 with an empty block name. Reading smallRewardCount in both places removes that split, and the newTurn half of the condition stays exactly as it is.

Once the counts vary, listeners cannot know what the player is working towards. A display that wants to show the next goal would have to assume 3, 5 and 7, or reach into the manager and repeat the comparison. So I add NextRewardCount, the lowest reward count still above comboCount, and send it as nextCombo in both dictionaries. Zero marks that no reward remains; it cannot be confused with a real threshold as long as the lowest one is at least 1.

Take OZ mode with default counts and comboCount at 5. Today SetCombo selects SmallCrossBombBlock, sets createComboBlockCount to 1 and sends combo 5, that block name and blockCount 1. Afterwards it sends the same three values plus nextCombo 7. At a count of 8 the block chosen at 7 is kept in both versions, and nextCombo is 0.

Now set the counts to 2, 4 and 6 in the same mode and let comboCount reach 2. The present lines can only take the clearing branch: the name becomes empty, blockCount is 0, and HasCombo is false. The new lines select PointBombBlock with blockCount 1, report nextCombo 4, and HasCombo is true while newTurn holds. At 3 nothing is selected again, so the PointBombBlock stays and nextCombo is still 4.

Inspector values can be nonsense, so OnValidate pulls them into shape. The lowest is held at 1 or more, because a threshold of 0 would make HasCombo true with no combo at all. Each following count is held above the one before it, because equal or reversed values would leave a reward that can never be picked. Unity calls OnValidate in the editor only, so a script that assigns the fields at run time has to respect the order itself; the field comment states the requirement.

For existing users of the class little moves. GameManager reads comboCount and asks whether it is above 0, and comboCount keeps its name, type and meaning. GameSceneBuilder hands over only the type, so if it adds the component from code, as it probably does, the field initialisers supply 3, 5 and 7. The message names and the three existing dictionary keys are untouched, so a listener that looks up its keys by name never notices the fourth. One that walks over all entries would, which is unlikely but worth a check.

The comments have to follow as well. The summary on HasCombo speaks of a count of three, and the one on SetCombo speaks of exactly 3, 5 and 7; both would be true only for the defaults. I rewrite them in terms of the fields and keep the worked example as the default case. The overview at the top gains a sentence on the configurable counts and the extra value in the broadcasts.

A test should pin the defaults first: for each mode, counts 1 to 8 give the same block name and blockCount as now, with the carpet pick at 3 accepted as either direction. Then, with 2, 4 and 6, it should check that HasCombo flips at 2, that selection changes only at those three counts, and that nextCombo runs 2, 4, 4, 6, 6, 0 for counts 1 to 6. A last case calls for reversed inspector values, say 5, 5 and 1, which should come out as 5, 6 and 7.

@@ -3,8 +3,9 @@
  * a reward block choice. Match, merge, item and explosion notifications raise comboCount, a decay
  * notification resets it to zero, and entering the Input game state resets it and opens a new
  * turn. After each change, SetCombo picks a block name and count for the active comboMode and
- * broadcasts them. ApplyCombo broadcasts the same data as the apply-start message and closes the
- * turn, so HasCombo stays false until the next Input state.
+ * broadcasts them together with the count that earns the next reward. The three counts that earn
+ * a reward are public fields and default to 3, 5 and 7. ApplyCombo broadcasts the same data as
+ * the apply-start message and closes the turn, so HasCombo stays false until the next Input state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
 	public ComboMode comboMode;
 	public int comboCount;
 	/// <summary>
-	/// True only for a count of three or more that has not yet been applied in this turn.
+	/// True only for a count of smallRewardCount or more that has not yet been applied in this turn.
 	/// </summary>
 	public bool HasCombo {
 		get {
-			return comboCount >= 3 && newTurn;
+			return comboCount >= smallRewardCount && newTurn;
+		}
+	}
+	/// <summary>
+	/// The lowest reward count still above comboCount, or 0 when no further reward is left.
+	/// </summary>
+	public int NextRewardCount {
+		get {
+			if (comboCount < smallRewardCount) {
+				return smallRewardCount;
+			} else if (comboCount < mediumRewardCount) {
+				return mediumRewardCount;
+			} else if (comboCount < largeRewardCount) {
+				return largeRewardCount;
+			}
+			return 0;
 		}
 	}
 	
@@ -36,6 +52,21 @@
 	private bool newTurn = true;
 	public string selectedComboBlockName;
 	public int createComboBlockCount;
+	
+	// Combo counts that earn the three reward blocks of the active comboMode. They must be in
+	// ascending order and start at 1 or more.
+	public int smallRewardCount = 3;
+	public int mediumRewardCount = 5;
+	public int largeRewardCount = 7;
+	
+	/// <summary>
+	/// Keeps the reward counts usable when they are changed in the inspector.
+	/// </summary>
+	void OnValidate () {
+		smallRewardCount = Mathf.Max (1, smallRewardCount);
+		mediumRewardCount = Mathf.Max (smallRewardCount + 1, mediumRewardCount);
+		largeRewardCount = Mathf.Max (mediumRewardCount + 1, largeRewardCount);
+	}
 	
 	void Awake () {
 		NotificationCenter notiCenter = SceneSingleton<NotificationCenter>.Instance;
@@ -49,55 +80,22 @@
 	}
 	
 	/// <summary>
-	/// Only counts of exactly 3, 5 and 7 change the selection. Other counts of three or more keep
-	/// the previous block, so a count of 4 still reports the block chosen at 3, and 8 or more keeps
-	/// the one chosen at 7. Below three, the selection is cleared.
+	/// Only counts of exactly smallRewardCount, mediumRewardCount and largeRewardCount change the
+	/// selection. Other counts above smallRewardCount keep the previous block, so with the default
+	/// 3, 5 and 7 a count of 4 still reports the block chosen at 3, and 8 or more keeps the one
+	/// chosen at 7. Below smallRewardCount, the selection is cleared.
 	/// </summary>
 	private void SetCombo () {
-		if (comboCount >= 3) {
-			if (comboMode == ComboMode.CarpetBlock) {
-				if (comboCount == 3) {
-					// The integer overload excludes its upper bound, so idx is 0 or 1, giving an
-					// even pick between the horizontal and vertical blocks.
-					int idx = UnityEngine.Random.Range (0, 2);
-					if (idx == 0) {
-						selectedComboBlockName = "HorizontalCarpetBlock";
-					} else {
-						selectedComboBlockName = "VerticalCarpetBlock";
-					}
-					createComboBlockCount = 1;
-				} else if (comboCount == 5) {
-					selectedComboBlockName = "CrossCarpetBlock";
-					createComboBlockCount = 1;
-				} else if (comboCount == 7) {
-					selectedComboBlockName = "MatchClearCarpetBlock";
-					createComboBlockCount = 1;
-				}
-				
-			} else if (comboMode == ComboMode.OZ) {
-				if (comboCount == 3) {
-					selectedComboBlockName = "PointBombBlock";
-					createComboBlockCount = 1;
-
-				} else if (comboCount == 5) {
-					selectedComboBlockName = "SmallCrossBombBlock";
-					createComboBlockCount = 1;
-
-				} else if (comboCount == 7) {
-					selectedComboBlockName = "CrossBombBlock";
-					createComboBlockCount = 1;
-				}
-			} else if (comboMode == ComboMode.SnowWhite) {
-				if (comboCount == 3) {
-					selectedComboBlockName = "CrossComboBlock";
-					createComboBlockCount = 1;
-				} else if (comboCount == 5) {
-					selectedComboBlockName = "BigComboBlock";
-					createComboBlockCount = 1;
-				} else if (comboCount == 7) {
-					selectedComboBlockName = "BigCrossComboBlock";
-					createComboBlockCount = 1;
-				}
+		if (comboCount >= smallRewardCount) {
+			if (comboCount == smallRewardCount) {
+				selectedComboBlockName = GetRewardBlockName (0);
+				createComboBlockCount = 1;
+			} else if (comboCount == mediumRewardCount) {
+				selectedComboBlockName = GetRewardBlockName (1);
+				createComboBlockCount = 1;
+			} else if (comboCount == largeRewardCount) {
+				selectedComboBlockName = GetRewardBlockName (2);
+				createComboBlockCount = 1;
 			}
 		} else {
 			selectedComboBlockName = string.Empty;
@@ -110,6 +108,7 @@
 		dic.Add ("combo", comboCount);
 		dic.Add ("blockName", selectedComboBlockName);
 		dic.Add ("blockCount", createComboBlockCount);
+		dic.Add ("nextCombo", NextRewardCount);
 		SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.ComboManager_Combo, dic);
 	}
 	
@@ -119,10 +118,32 @@
 		dic.Add ("combo", comboCount);
 		dic.Add ("blockName", selectedComboBlockName);
 		dic.Add ("blockCount", createComboBlockCount);
+		dic.Add ("nextCombo", NextRewardCount);
 		SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.ComboManager_ApplyCombo_Start, dic);
 		newTurn = false;
 	}
 
+	
+	/// <summary>
+	/// Names the reward block of the active comboMode. The index is 0 for the small, 1 for the
+	/// medium and 2 for the large reward.
+	/// </summary>
+	private string GetRewardBlockName (int rewardIndex) {
+		string[] blockNames;
+		if (comboMode == ComboMode.CarpetBlock) {
+			// The integer overload excludes its upper bound, so it gives 0 or 1, an even pick
+			// between the horizontal and vertical blocks. Only the small reward draws a number.
+			if (rewardIndex == 0 && UnityEngine.Random.Range (0, 2) == 1) {
+				return "VerticalCarpetBlock";
+			}
+			blockNames = new string[] { "HorizontalCarpetBlock", "CrossCarpetBlock", "MatchClearCarpetBlock" };
+		} else if (comboMode == ComboMode.OZ) {
+			blockNames = new string[] { "PointBombBlock", "SmallCrossBombBlock", "CrossBombBlock" };
+		} else {
+			blockNames = new string[] { "CrossComboBlock", "BigComboBlock", "BigCrossComboBlock" };
+		}
+		return blockNames [rewardIndex];
+	}
 	
 	void On_MatchMaker_Has_Matching (Notification notification) {
 		int matchCount = (int)notification.userInfo ["matchTileCount"];
